Clients that watch a multi-plane acquisition are told, in the comment on the per-plane event, that they can abort the loop, but nothing lets them do it. The only way out is to throw from the handler, which leaves the trigger running and the camera holding frames nobody reads. Let a client ask for an acquisition to stop between planes. The trigger must be cancelled and outstanding frames cleared, and the caller must see an abort distinct from a sensor failure, including whether the hardware was released. Acquisitions nobody aborts, and dropped-frame recovery, must behave as today.

The comment on PlaneAcquiredEvent says the event gives the client an option to abort the acquisition loop. The event is a System.Action<int,int>, so a handler has no return value to answer with, and the loop looks at nothing after calling it. The promise is in the comment and nowhere in the code.

What a handler can do today is throw. The exception then leaves the loop right after the event is raised, and nothing at that point stops the trigger or reads the frames still to come. The camera is armed for the whole stack up front, so leaving early strands both sides: the trigger keeps stepping and exposing, and the camera holds frames that the next acquisition could meet first.

Take a stack of 10 planes where the user gives up while the handler for plane index 3 runs. Four planes are collected by then and six are outstanding. Under the present lines the client either waits for all six or throws and leaves them behind. With the change, the loop notices the request as soon as the handlers return, cancels the trigger, clears the six frames and throws an exception that says 4 of 10 planes were collected.

For the request itself I use a CancellationToken property, AbortToken. A plain flag with a method to set it is the obvious alternative, but then I have to decide when it resets. If it is cleared at the start of each acquisition, a request that arrives during recovery from a dropped frame is lost when the sequence runs again. If it is never cleared, a late request kills the next, unrelated stack. A token leaves that lifetime to the client, and its default value can never be cancelled, so takers that ignore the property run as they do now.

The retry case deserves attention, because takers built on this class do recover from dropped frames and stalled sequences, and they probably call AcquirePlanes again afterwards. For that reason I also check the token on entry, before the dark offset is looked up. A token cancelled during recovery then refuses the new run immediately, with zero planes collected and nothing to release.

Inside the loop the check comes after PlaneAcquiredEvent, so a handler can cancel the token itself and have that honoured at the plane it was just told about. The check also requires results.Count < nPlanes. If the request arrives with the final plane, there is nothing left to stop, and throwing away a complete stack would be perverse, so the normal closing checks run and the full list goes back. For a 10-plane stack, a request at index 9 changes nothing and one at index 8 aborts with one plane outstanding.

An abort must not look like a sensor fault, or a caller could recover and try again. I therefore derive the new PlaneSequenceAbortedException from OperationCanceledException. Code that already understands cancellation can catch the framework type, while code that wants more can read PlanesCollected, PlanesRequested and HardwareReleased.

HardwareReleased exists because stopping can itself fail. The trigger may not be idle after cancelling, or the camera may refuse to reset. Raising a stall exception instead would hide the fact that the user asked for the stop, and only logging would leave the caller believing the scanner is ready. Carrying the outcome in the exception keeps both facts.

For the clearing work I want to reuse what dropped-frame recovery does: hard reset the trigger, switch to single-frame mode, then read the outstanding frames, resetting the camera if a read fails. I don't want to call RecoverAfterDroppedFrame directly, because its messages speak of dropped frames and its trigger pacing is wrong for an abort. So I separate the shared part into ResetTriggerAndDrainFrames and let the caller decide which reads need a camera trigger first.

The pacing matters more than it seems. Recovery sends a trigger only on even indices. In the example, suppose the trigger block reports 5 images when the abort comes, so one frame is exposed but unread. With the even rule, six reads would get three triggers, at 0, 2 and 4, and with the one exposed frame that covers four reads at most. A later read would have to fail and force a camera reset, which makes an ordinary abort slow.

For an abort the count is known, so I use it. The exposed but unread frames number status.ImageCount minus the collected planes, here 5 minus 4, which is 1. Read 0 goes without a trigger and reads 1 to 5 each get one, which gives five triggers and six frames for six reads. If all 10 planes are already exposed, no trigger is sent and the drain only reads.

I read the acquisition block before cancelling, because I don't want to assume the count survives the cancel. The sequence may expose one more plane between the two calls, and then the drain sends one trigger too many. I accept that: the number of reads is still fixed at the outstanding count, though whether the camera ignores a surplus trigger should be checked on hardware.

Dropped-frame recovery keeps its behaviour. RecoverAfterDroppedFrame still logs its opening message first, passes the same even-index rule, returns false when the drain does, and logs its closing message only on success. Three dropped frames still send two triggers, at indices 0 and 2. Its signature is untouched, so the takers that pass a dropped frame count to it compile and run as before. The event comment now points to AbortToken and says when the request is honoured.

Tests with a fake trigger and sensor should pin the 10-plane example: four results projected, one cancel, five triggers, six further reads, and an exception reporting 4, 10 and true. Others should cover a token cancelled before the start, a request at the last plane returning the full stack, a trigger that is not idle after the cancel giving HardwareReleased false, and a default token leaving the calls unchanged. A three-frame recovery should still send two triggers. An abort cannot interrupt a frame read in progress, so it takes effect only once the current plane has arrived, which seems right for a stop between planes.

@@ -10,6 +10,42 @@
 
 namespace Scanner.Hardware.Impl
 {
+	/// <summary>
+	/// Thrown when a client aborts a multi-plane acquisition before its last plane. It derives
+	/// from OperationCanceledException to keep a requested stop distinct from a sensor failure.
+	/// </summary>
+	public class PlaneSequenceAbortedException : OperationCanceledException
+	{
+		public PlaneSequenceAbortedException(
+			int planesCollected,
+			int planesRequested,
+			bool hardwareReleased,
+			System.Threading.CancellationToken token
+		)
+			: base(string.Format("Acquisition aborted after {0} of {1} planes.", planesCollected, planesRequested), token)
+		{
+			this.PlanesCollected = planesCollected;
+			this.PlanesRequested = planesRequested;
+			this.HardwareReleased = hardwareReleased;
+		}
+
+		/// <summary>
+		/// Gets the number of planes that were acquired and projected before the abort.
+		/// </summary>
+		public int PlanesCollected { get; private set; }
+
+		/// <summary>
+		/// Gets the number of planes the acquisition was asked for.
+		/// </summary>
+		public int PlanesRequested { get; private set; }
+
+		/// <summary>
+		/// False if the trigger could not be stopped or the outstanding camera frames could not be
+		/// cleared. The scanner then needs recovery before the next acquisition.
+		/// </summary>
+		public bool HardwareReleased { get; private set; }
+	}
+
 	/// <summary>
 	/// Base for triggered multi-plane acquisition. It owns the camera settings, ROI and binning
 	/// handling, and recovery after dropped or stalled frames.
@@ -204,6 +240,11 @@
 		protected  System.Collections.Generic.List<T> AcquirePlanes<PipelineInfo, T>(int nPlanes, float initialExpMs, Func<PipelineInfo, T> project, Func<IntPtr, System.Drawing.Size, int, ushort, PipelineInfo> makePipelineInfo)
 			where PipelineInfo : ImagePipelineInfo
 		{
+			// A retry after a recovered failure comes through here as well, so an abort requested
+			// during the recovery is honored before the camera is armed again.
+			if (this.AbortToken.IsCancellationRequested)
+				throw new PlaneSequenceAbortedException(0, nPlanes, true, this.AbortToken);
+
 			var darkOffset = this.DarkOffset;
 			// The frame size is the camera ROI divided by camera binning, before any resampling.
 			var imageSize = this.CameraSettings.ROI.Size.DivideBy(this.CameraSettings.Binning);
@@ -228,6 +269,14 @@
 					// plane count of i + 1.
 					if (PlaneAcquiredEvent != null)
 						PlaneAcquiredEvent(i, nPlanes);
+
+					// Checked after the handlers, so that one of them can request the abort. Once the
+					// last plane is in there is nothing left to stop, and the full stack is returned.
+					if (results.Count < nPlanes && this.AbortToken.IsCancellationRequested)
+					{
+						var released = StopOutstandingPlanes(results.Count, nPlanes);
+						throw new PlaneSequenceAbortedException(results.Count, nPlanes, released, this.AbortToken);
+					}
 				}
 
 				// sanity check: finish the exposure of the last camera frame and, if needed, stop triggering the camera until it's done.
@@ -291,6 +340,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running sequence on request of the client and clears the frames that the camera
+		/// still expects.
+		/// </summary>
+		/// <returns>True if the trigger is idle and no frames are left outstanding.</returns>
+		bool StopOutstandingPlanes(int nCollected, int nPlanes)
+		{
+			Log.TraceInformation("Aborting acquisition, {0} of {1} planes collected.", nCollected, nPlanes);
+
+			// Read the block before cancelling, while its image count still describes this sequence.
+			var status = new TriggeredAcquisitionState(m_trigger.GetAcquisitionBlock());
+			LogAcquisitionState(status);
+			// Frames the trigger has already exposed but that were not read yet.
+			var nExposed = status.ImageCount - nCollected;
+
+			m_trigger.CancelAcquisition();
+			var dspState = m_trigger.GetAcquisitionState();
+			if (VectorizedAcquisitionState.Idle != dspState)
+			{
+				Log.TraceError("Acquisition could not be stopped. DSP state: {0}", dspState.ToPresentationString());
+				return false;
+			}
+
+			// The camera was armed for every plane up front. The exposed frames only have to be
+			// read, each of the others needs a trigger first. For example, with 4 of 10 planes
+			// collected and 5 exposed, 6 frames are read and 5 triggers are sent.
+			return ResetTriggerAndDrainFrames(nPlanes - nCollected, i => i >= nExposed);
+		}
+
 		protected bool RecoverFromStalledAcquisitionSequence(int nPendingCameraFrames)
 		{
 			Log.TraceDebug("Recovering from a stalled vectorized acquisition sequence");
@@ -308,6 +386,24 @@
 		protected bool RecoverAfterDroppedFrame(int nDroppedFrames)
 		{
 			Log.TraceInformation("Recovering from {0} dropped camera frames.", nDroppedFrames);
+			// A trigger is sent only on even indices, so n dropped frames issue ceil(n/2)
+			// triggers. For example, 3 frames issue 2 triggers.
+			if (!ResetTriggerAndDrainFrames(nDroppedFrames, i => i % 2 == 0))
+				return false;
+
+			Log.TraceInformation("Recovering from nDroppedFrames done.");
+			return true;
+		}
+
+		/// <summary>
+		/// Hard resets the trigger and reads the frames the camera still owes, after dropped frames
+		/// or after an abort. A read that fails resets the camera and ends the drain.
+		/// </summary>
+		/// <param name="nFrames">Number of frames to read.</param>
+		/// <param name="needsTrigger">Tells for a 0-based frame index whether to trigger the camera before the read.</param>
+		/// <returns>False if the camera had to be reset and the reset failed.</returns>
+		bool ResetTriggerAndDrainFrames(int nFrames, Func<int, bool> needsTrigger)
+		{
 			// At this point, it's preferable to start from square one to reset the motion accuracy correctly so
 			// that we could continue on the following accquisition. We need to recover the z back to the starting
 			// position so that it will not overlap with the beginning locaion. We donot know if the dropped frame is
@@ -323,11 +419,9 @@
 			m_trigger.ConfigureSingleFrame();
 
 			Log.TraceInformation("Exhaust the outstanding sensor triggers...");
-			for (var i = 0; i < nDroppedFrames; i++)
-			{
-				// A trigger is sent only on even indices, so n dropped frames issue ceil(n/2)
-				// triggers. For example, 3 frames issue 2 triggers.
-				if (i % 2 == 0)
+			for (var i = 0; i < nFrames; i++)
+			{
+				if (needsTrigger(i))
 				{
 					m_trigger.TriggerCamera();
 				}
@@ -360,7 +454,6 @@
 				}
 			}
 
-			Log.TraceInformation("Recovering from nDroppedFrames done.");
 			return true;
 		}
 
@@ -388,9 +481,18 @@
 		/// <summary>
 		/// Raised once per acquired plane. First parameter is 0-based plane index,
 		/// 2nd parameter is total number of planes in the current acquisition.
-		/// This gives the client an option to abort the acquisition loop.
+		/// A handler can stop the acquisition by cancelling the source of AbortToken, which is
+		/// checked as soon as all handlers have returned.
 		/// </summary>
 		public event System.Action<int,int> PlaneAcquiredEvent = null;
+
+		/// <summary>
+		/// Gets or sets the token with which a client aborts a multi-plane acquisition. It is checked
+		/// before the camera is armed and after each plane but the last. An abort stops the trigger,
+		/// clears the outstanding camera frames and throws PlaneSequenceAbortedException.
+		/// The default token is never cancelled.
+		/// </summary>
+		public System.Threading.CancellationToken AbortToken { get; set; }
 
 
 		protected virtual void ResampleIfRequested(ImagePipelineInfo info)
